Actions that set one property can merge, but only if every subclass writes the same two overrides itself. A subclass that supplies just the first accepts a merge and silently loses the newer value. The usual check, same action type and same item, also ignores whether something else changed the property in between, so a value in the middle can vanish from undo.

Subclasses should be able to opt in to ready-made merging that keeps the latest value, and that refuses when the second change does not continue from the first. Actions that do not opt in must behave exactly as today.

The class records a property's previous value at the first Execute, writes a new one, and writes the recorded one back on Undo. Merging is meant to fold a run of changes to the same property into one undoable step, but here the base class only offers the frame. CanMergeCore returns false for everything, and MergeCore has an empty body. A subclass that wants merging has to provide both.

That contract is easy to get half right. If a subclass overrides CanMergeCore to accept an action and forgets MergeCore, the merge is accepted, the empty body runs, and the incoming new value goes nowhere. Nothing fails at that moment. The comment in CanMergeCore asks subclasses to override the two together, but a comment is the only thing holding them together.

The work being repeated is also always much the same. Several action classes in the program answer CanMergeCore with IsSamePropertyAction, and others cast the incoming action to their own type and hand its NewValue to ReplaceNewValue. None of that depends on the particular property. The base class already knows the item ID, the value type and both values, so it is the natural owner of the ordinary case.

There is a second gap, and it matters more to me than the repetition. IsSamePropertyAction compares the runtime type and TargetItemId and nothing else. It cannot tell whether the second action started from the value the first one wrote. If some other code sets the property between the two, a merge based on that test discards the in-between value, because the surviving action only remembers the value from before its own first run.

Take a name that is "Draft". Action A writes "Draft 2", so it records "Draft" as old and "Draft 2" as new. Action B then writes "Draft 23" and records "Draft 2". Under the present defaults CanMergeCore returns false for this pair, so they stay two steps. With the built-in merge switched on, B's recorded "Draft 2" equals A's new value, the pair is accepted, A's new value becomes "Draft 23", and undoing A writes "Draft". That is the single step the user expects.

Now let something outside these actions set the name to "Final" after A. B records "Final" and writes "Draft 23". IsSamePropertyAction still says true today, so a subclass relying on it merges them, and undo jumps straight to "Draft" with "Final" lost. Under the new rule "Draft 2" and "Final" differ, CanMergeCore returns false, and undoing B on its own puts "Final" back.

I want this to be opt-in, through a virtual property, MergesSameProperty, that returns false. Turning merging on for every subclass would change how many undo steps existing actions produce, which nobody asked for. A constructor argument would work as well, but whether a kind of action merges is a fact about the class rather than about an instance, and a virtual property fits beside the abstract members that subclasses already implement.

The state of the two actions decides what continuing means. If the incoming action has not run, it has no recorded value and has changed nothing, so taking over its new value loses nothing. If it has run but this action has not, the value from before the change lives only in the incoming action; merging would leave this one to record a later value at its first run, so I refuse. If both have run, the recorded value has to match the new value here.

For the comparison I use EqualityComparer<TValue>.Default, which copes with null and with value types. Some properties probably hold reference types without value equality, or normalise what they are given, so that reading back does not equal what was written. For those the default comparison says different and the merge is refused. That is the safe direction, since the cost is an extra undo step and not a lost value. AreSameValues is virtual so such a class can supply a better comparison.

MergeCore has to respect the same switch. A subclass that overrides CanMergeCore alone and relies on the empty body must keep getting an empty body, so without the opt-in the method returns at once. With it, the method passes the incoming new value to ReplaceNewValue, the existing route for changing the value after a run. The recorded old value stays untouched, which is what lets undo go back to the start of the run.

Both methods need the incoming action as this base type, and so does IsSamePropertyAction. I move its type and ID tests into one private helper that returns the typed action or null, and IsSamePropertyAction becomes a null check on the result. It gives the same answers as before: false for null, false for another runtime type, false for another TargetItemId, true otherwise. I deliberately do not put the continuity test there, because subclasses with their own merge rules call it and would start refusing merges they accept now.

One case stays outside the rule. An incoming action that has run and been undone most likely still counts as executed, since the old value is captured once and kept across undo and redo. The comparison then looks at the recorded values and not at what the property holds at that moment. Folding an undone action into another is not something an undo history should do, so I leave that to the caller instead of adding more state.

A few comments need to follow. The header says that CanMergeCore and MergeCore refuse and do nothing by default, which now holds only without the opt-in. The comment on ReplaceNewValue speaks only of derived classes, while the base class becomes a user of it too. The note on the recorded old value should mention that merging reads it, because it is no longer there for undo alone.

Tests should use a small subclass over a string property. One that does not opt in must still refuse every merge, and one that overrides only CanMergeCore must still see no change from MergeCore. With the opt-in, the "Draft", "Draft 2", "Draft 23" run should merge and undo to "Draft", and the "Final" interruption should be refused. I would also pin an incoming action that has not run, an executed one offered to one that has not run, a different item ID, null values on both sides, and an override of AreSameValues that makes an otherwise refused pair acceptable.

@@ -5,7 +5,10 @@
  * NewValue again, and Undo writes back the recorded value. TargetItemId and NewValue are frozen
  * once executed, but a subclass can still replace the new value through ReplaceNewValue while
  * merging. Merging is opt-in: CanMerge and Merge check the sealed flag and leave the decision to
- * CanMergeCore and the work to MergeCore, which by default refuse and do nothing.
+ * CanMergeCore and the work to MergeCore. By default these refuse and do nothing. A subclass that
+ * returns true from MergesSameProperty gets a built-in merge instead, which takes over the new
+ * value of a later action on the same property, provided that action continues from the value
+ * this one wrote. Subclasses with other rules override CanMergeCore and MergeCore themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,8 @@
         private TValue mNewValue;
         /// <summary>
         /// Captured once, at the first Execute, and kept across any number of undo and redo cycles
-        /// or merges.
+        /// or merges. The built-in merge also reads it from the incoming action, to see whether
+        /// that action started from the value this one wrote.
         /// </summary>
         private TValue mOldValue;
         private States mState;
@@ -146,6 +150,37 @@
         protected abstract void SetValue(TItem target, TValue value);
 
         /// <summary>
+        /// Gets whether or not the action uses the built-in merge, which
+        /// folds a later action of the same type on the same item into
+        /// this one and keeps the later value.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves merging entirely to
+        /// overrides of CanMergeCore and MergeCore.
+        /// </remarks>
+        protected virtual bool MergesSameProperty
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Determines whether or not two property values are the same, as
+        /// far as the built-in merge is concerned.
+        /// </summary>
+        /// <param name="first">The first value, which may be null.</param>
+        /// <param name="second">The second value, which may be null.</param>
+        /// <returns>True if the values are the same, otherwise false.</returns>
+        /// <remarks>
+        /// Override this if TValue has no value equality, or if the item
+        /// stores a value in a different form than the one it was given.
+        /// </remarks>
+        protected virtual bool AreSameValues(TValue first, TValue second)
+        {
+            // A false negative only costs an extra undo step, so the strict default is safe.
+            return EqualityComparer<TValue>.Default.Equals(first, second);
+        }
+
+        /// <summary>
         /// Gets or sets whether or not the action is sealed.
         /// </summary>
         protected bool IsSealed
@@ -204,8 +239,9 @@
         #region Merge Members
 
         /// <summary>
-        /// Alows a derived class to update the new value to one that
-        /// only the derived class can validate.
+        /// Updates the new value while merging. The built-in merge uses
+        /// this, and it allows a derived class to update the new value to
+        /// one that only the derived class can validate.
         /// </summary>
         protected void ReplaceNewValue(TValue value)
         {
@@ -266,11 +302,21 @@
         /// </summary>
         /// <param name="actionToMerge">The action to merge.</param>
         /// <returns>True if the actions can be merged, otherwise false.</returns>
+        /// <remarks>
+        /// A class that replaces the built-in rules should override this
+        /// method and MergeCore together.
+        /// </remarks>
         protected virtual bool CanMergeCore(ISystemAction actionToMerge)
         {
-            // By default every merge is refused; subclasses opt in by overriding this method and
-            // MergeCore together.
-            return false;
+            // Without the opt-in every merge is refused.
+            if (!this.MergesSameProperty)
+                return false;
+
+            PropertyAction<TItem,TValue> other = this.GetSamePropertyAction(actionToMerge);
+            if (other == null)
+                return false;
+
+            return this.IsContinuedBy(other);
         }
 
         /// <summary>
@@ -279,6 +325,18 @@
         /// <param name="actionToMerge">The action to merge.</param>
         protected virtual void MergeCore(ISystemAction actionToMerge)
         {
+            // Without the opt-in this does nothing, even if a subclass accepts the merge in its
+            // own CanMergeCore.
+            if (!this.MergesSameProperty)
+                return;
+
+            PropertyAction<TItem,TValue> other = this.GetSamePropertyAction(actionToMerge);
+            if (other == null)
+                return;
+
+            // Only the new value moves over. The recorded old value stays, so that Undo goes back
+            // to the state before the first of the merged actions.
+            this.ReplaceNewValue(other.mNewValue);
         }
 
         /// <summary>
@@ -338,22 +396,54 @@
         /// <returns>True if the actions can be merged, false otherwise.</returns>
         protected bool IsSamePropertyAction(ISystemAction actionToTest)
         {
+            // Says nothing about the values; the built-in merge checks those in IsContinuedBy.
+            return this.GetSamePropertyAction(actionToTest) != null;
+        }
+
+        /// <summary>
+        /// Gets the supplied action as a property action, if it is the same
+        /// type as this action and targets the same item.
+        /// </summary>
+        /// <param name="actionToTest">The action to test.</param>
+        /// <returns>The typed action, or null if it does not match.</returns>
+        private PropertyAction<TItem,TValue> GetSamePropertyAction(ISystemAction actionToTest)
+        {
             if (actionToTest == null)
-                return false;
+                return null;
 
             // The exact runtime type must match, so two different subclasses with the same TItem
             // and TValue never count as the same property.
             if (actionToTest.GetType() != this.GetType())
-                return false;
+                return null;
 
             // The runtime types were just found equal, so this cast matches the current instance's
             // own base type.
-            PropertyAction<TItem,TValue> pa = (PropertyAction<TItem, TValue>)actionToTest;
+            PropertyAction<TItem,TValue> pa = (PropertyAction<TItem,TValue>)actionToTest;
             // The same action type on a different item ID is not mergeable.
             if (pa.TargetItemId != this.TargetItemId)
+                return null;
+
+            return pa;
+        }
+
+        /// <summary>
+        /// Determines whether or not the supplied action starts where this
+        /// action ends, so that merging the two loses no value in between.
+        /// </summary>
+        /// <param name="other">A matching action on the same item.</param>
+        /// <returns>True if no value would be lost, otherwise false.</returns>
+        private bool IsContinuedBy(PropertyAction<TItem,TValue> other)
+        {
+            // An action that has not run has changed nothing and recorded nothing.
+            if (!other.HasExecuted)
+                return true;
+            // Only the other action knows the value from before its change, and this one would
+            // record a later value at its first Execute.
+            if (!this.HasExecuted)
                 return false;
 
-            return true;
+            // A difference means that something else wrote the property between the two actions.
+            return this.AreSameValues(this.mNewValue, other.mOldValue);
         }
 
         #endregion
